The login tests check the first call and a reconfigured call, but leave several parts of the login contract unpinned. Nothing checks that the bearer token really comes from the token reply. Nothing checks that a second call without reconfiguring keeps the same login. Nothing checks that a tenant chosen before the very first call reaches the server. The failure tests do not confirm where the failure happened. A regression in any of these would pass today. The tests should cover each of these behaviours, and every existing check should stay as strict as it is.

First_call_logs_in_and_carries_session_and_token already ties the session id header to the login by checking that it occurs in the `/api/token` reply. For the Authorization header it only checks that it starts with "Bearer ". A client that sent "Bearer " followed by a stale or made-up value would still pass. The token is the part that actually authenticates the call, so I want the same tie for it as for the session id. I take the text after the "Bearer " prefix, require it to be non-empty, and require it to occur in `login.Reply`. For example, "Bearer abc" gives "abc", and "abc" has to be in the reply body. A header of exactly "Bearer " gives an empty string and now fails on `Assert.NotEmpty`. Today that same header passes.

The class summary says that the first call logs in, and the comment in the relogin test says the tenant header only changes when reconfiguring causes a fresh login. Both imply that the login is kept between calls. No test states this directly. A client that logged in again on every call would pass every current test, and would double the traffic to the token endpoint. I add a test that configures once and makes two calls. It counts the `/api/token` requests after the first call, and that count must be the same after the second call. The session id and Authorization headers of the two calls must also match. I count requests instead of comparing the last token reply, because a count shows a repeated login even if the reply happens to be the same.

The tenant option is only tested through reconfiguration. Logging_in_again_is_used_by_the_next_call sets "Plant 2" on the second configuration, so the path where a tenant is given before the first login has no test. A new test configures with tenant "Plant 3", makes one call, and checks that `Torvonix_ClientTenantName` is "Plant 3". It also checks that the path is still the CreateReason endpoint and that the requested user name is still `StandInFixture.User`. I use a tenant name that no other test uses, so a value left over from another test cannot make it pass.

In the relogin test, the only proof of a fresh login is the tenant header. That header could also change if the client updated its settings but kept the old session. So I take the `/api/token` count before the second `Configure`, and after the second call I require the count to be higher. I also require the second call's session id to occur in the latest token reply. The comment above the `Configure` call stays true as written. The later check with the refused password is unchanged.

Wrong_password_is_refused_by_the_token_provider checks that the innermost exception is the OAuth error. It does not check that the stand-in really received and refused the token request. I add a check that the last `/api/token` request has a status code other than 200. This assumes the stand-in records requests it answers with an error. Since it records a `StatusCode` per request, that is probably so, but it still has to be checked against the fixture. If refused requests were not recorded, the last entry would be an earlier successful login and the new check would fail loudly instead of passing silently.

No_server_is_endpoint_not_found points the client at loopback port 1 and expects EndpointNotFoundException. It does not exclude the case where the call somehow reached the stand-in anyway, for example because the host address was ignored. I count the stand-in's requests before configuring the bad address and require the count to be unchanged after the failed call. `Count()` comes from System.Linq, which the file already imports. The `Count` overload with a predicate used elsewhere in these tests also comes from there, so no new import is needed.

I considered adding a separate test for a token reply without a session id instead of extending the existing tests. The stand-in's behaviour is configured only through `Configure`, with a password and a tenant, and nothing else in these tests shapes the reply. Adding such a test would mean inventing fixture options, so I stay with what the fixture already offers.

All the tests share one fixture through the collection, so the request list grows across tests. For that reason every new check compares counts taken within the same test, or uses `Last` on the list, and never relies on absolute numbers. `LastRequest` is read right after each call, in the same way the existing tests read it.

No existing assertion is removed or weakened. Each test keeps its name, and the two new tests follow the existing naming style and `_fixture.Configure` usage.

@@ -36,6 +36,41 @@
             // The session id header must occur in the token reply body, tying the call to that
             // login.
             Assert.Contains(call.Headers["Torvonix_SessionId"], login.Reply);
+            // The bearer token itself must also come from that reply.
+            var token = call.Headers["Authorization"].Substring("Bearer ".Length);
+            Assert.NotEmpty(token);
+            Assert.Contains(token, login.Reply);
+            Assert.Equal(StandInFixture.User, call.Headers["Torvonix_RequestedUserName"]);
+        }
+
+        [Fact]
+        public void Later_calls_reuse_the_login()
+        {
+            _fixture.Configure();
+            new CreateReasonInput { Reason = new Reason { Name = "Reuse 1" } }.CreateReasonSync();
+            var logins = _fixture.Server.Requests.Count(r => r.Path == "/api/token");
+            var first = _fixture.LastRequest;
+
+            new CreateReasonInput { Reason = new Reason { Name = "Reuse 2" } }.CreateReasonSync();
+
+            // Without reconfiguring, the second call needs no new login and keeps the same session
+            // and token.
+            Assert.Equal(logins, _fixture.Server.Requests.Count(r => r.Path == "/api/token"));
+            var second = _fixture.LastRequest;
+            Assert.Equal(first.Headers["Torvonix_SessionId"], second.Headers["Torvonix_SessionId"]);
+            Assert.Equal(first.Headers["Authorization"], second.Headers["Authorization"]);
+        }
+
+        [Fact]
+        public void Tenant_given_before_the_first_call_is_carried()
+        {
+            _fixture.Configure(tenant: "Plant 3");
+
+            new CreateReasonInput { Reason = new Reason { Name = "Tenant" } }.CreateReasonSync();
+
+            var call = _fixture.LastRequest;
+            Assert.Equal("/api/Reason/CreateReason", call.Path);
+            Assert.Equal("Plant 3", call.Headers["Torvonix_ClientTenantName"]);
             Assert.Equal(StandInFixture.User, call.Headers["Torvonix_RequestedUserName"]);
         }
 
@@ -44,12 +79,17 @@
         {
             _fixture.Configure();
             new CreateReasonInput { Reason = new Reason { Name = "First" } }.CreateReasonSync();
+            var loginsBefore = _fixture.Server.Requests.Count(r => r.Path == "/api/token");
             // The tenant header only changes if reconfiguring causes a fresh login before the
             // second call.
             _fixture.Configure(tenant: "Plant 2");
             new CreateReasonInput { Reason = new Reason { Name = "Second" } }.CreateReasonSync();
 
             Assert.Equal("Plant 2", _fixture.LastRequest.Headers["Torvonix_ClientTenantName"]);
+            // The second call carries the session of the new login, not the first one.
+            Assert.True(_fixture.Server.Requests.Count(r => r.Path == "/api/token") > loginsBefore);
+            var relogin = _fixture.Server.Requests.Last(r => r.Path == "/api/token");
+            Assert.Contains(_fixture.LastRequest.Headers["Torvonix_SessionId"], relogin.Reply);
 
             _fixture.Configure("wrong");
 
@@ -67,15 +107,21 @@
 
             // The refusal is wrapped; the innermost exception is the OAuth error.
             Assert.IsType<OAuthAuthenticationErrorException>(error.GetBaseException());
+            // The stand-in answered the token request, but not with success.
+            var refusal = _fixture.Server.Requests.Last(r => r.Path == "/api/token");
+            Assert.NotEqual(200, refusal.StatusCode);
         }
 
         [Fact]
         public void No_server_is_endpoint_not_found()
         {
             // Loopback port 1 is assumed to have no listener, so the connection fails.
+            var seen = _fixture.Server.Requests.Count();
             ClientConfigurationProvider.Configure(new ClientConfiguration { HostAddress = "127.0.0.1:1", UserName = StandInFixture.User, Password = StandInFixture.Password });
 
             Assert.Throws<EndpointNotFoundException>(() => new CreateReasonInput { Reason = new Reason { Name = "None" } }.CreateReasonSync());
+            // Nothing reached the stand-in.
+            Assert.Equal(seen, _fixture.Server.Requests.Count());
         }
     }
 }
